When a lap has no following table, looking up any time after its last sample returns the last sample's value, and looking up any larger value returns the last sample's time. The table already holds a time and an absolute value for lap end, so the stretch up to lap end is flat although its end is known. Whoever builds the table should be able to choose that these lookups run on to lap end and stop there. The lap-end value on the table's own scale should also be readable directly. Tables built as today must answer exactly as today.

Both lookups treat the stretch after the last sample in two ways, and the switch between them is nextTableFirstTimestamp. If it is nonzero, the timestamp lookup interpolates between LastAbsoluteValue and LapEndAbsoluteValue over the ticks up to LapEndTime, and the value lookup does the inverse. If it is zero, the first returns LastValue and the second returns LastTimestamp, whatever was asked. The comment on the field says as much: zero means no following table, and then the lookups clamp instead of extrapolating.

The interpolation itself needs nothing from the next table. It uses LastTimestamp, LapEndTime, the last absolute value and the lap-end absolute value, and all four belong to this table. So the final lap is flat at its tail by policy, not for want of data. The cost shows up wherever the last lap is compared with its own end: the table says the lap ends at one value, while a lookup at that very time gives another.

Take a table with first value 50, first absolute value 1050, last value 850 at tick 8000, last absolute value 1850, lap end at tick 8500 and lap-end absolute value 1900. With no following table, asking for tick 8250 gives 850 today, and so does tick 8500. Asking for the value 875 gives tick 8000. If the same table had a successor, tick 8250 would give 1875 less the offset of 1000, which is 875, and the value 875 would give tick 8250.

I do not want to drop the clamp outright. For a lap that is still being recorded, holding the last known value is a reasonable answer, and existing callers may depend on it. Whether a given table is a finished final lap or a live one is something the builder probably knows and this class does not. That makes it a choice for construction, and one that has to default to the present behaviour.

So the constructor takes one more argument, extrapolateToLapEnd, at the end of its parameter list and defaulting to false. The table is constructed in two places in the program, both with positional-looking calls to new ImmutableMappingTable, and an optional trailing parameter leaves them compiling and meaning what they mean now. Turning the option on for finished laps is then a separate decision for those two places.

The alternative would be to let the builder pass a made-up nonzero nextTableFirstTimestamp for the last lap, say the lap end time. That would switch the interpolation on, but it lies about the neighbour, and the value lookup returns that field directly just above the branch I am touching. It would also give no stop at lap end, because the interpolating branch has no upper limit of its own. An explicit option says what is meant.

That upper limit is the one new rule the option needs. With a following table, times beyond this lap are presumably answered by that table. Without one, nothing takes over, and carrying the slope on indefinitely would invent positions far outside the lap. So when there is no following table, a timestamp at or after LapEndTime gives the lap-end value, and a value at or above the lap-end value gives LapEndTime. In the example, tick 9000 gives 900, and the value 2000 gives tick 8500.

To apply that limit I need the lap-end value on the table's own scale, not the absolute one. It is LapEndAbsoluteValue minus the difference between FirstAbsoluteValue and FirstValue, which in the example is 1900 minus 1000. I make this public as GetLapEndValue, because the program already works the same quantity out by hand, adding the lap-end absolute offset to LastValue. I use the first-sample offset because the timestamp lookup uses it too, so the clamp meets the interpolated line without a step.

Some laps have no stretch after the last sample. If LapEndTime equals LastTimestamp, the timestamp interpolation would divide by a zero span, and if it lies before LastTimestamp the fraction would run the wrong way. Under the option I therefore treat LapEndTime <= LastTimestamp as nothing to run on to, and both lookups keep answering with the last sample. I fold this into one private condition, ClampsToLastSample, so the two directions cannot drift apart on when they clamp.

The value lookup has its own flat case. If the car stands still at the end, the lap-end value equals LastValue, and the interpolation would divide by zero. Every value that reaches this branch is already above LastValue, so it is also above the lap-end value, and the limit check returns LapEndTime before any division happens. The same holds if the lap-end value falls below the last one. A value the lap never reaches maps to the end of the lap, which is the same rule as for values that are simply too large.

With three outcomes in each direction, the indexers would get deeply nested, so I move each tail into a private method, GetValueAfterLastSample and GetTimestampAfterLastSample. The arithmetic moves unchanged, with the rounding to whole ticks kept as it is. The limit check also tests that nextTableFirstTimestamp is zero, so a table with a successor passes both checks and reaches the same formula as before, including for times beyond its own lap end.

GetLapEndValue and the helpers go after the region that holds the IImmutableMappingTable members. The interface is declared elsewhere and I leave it alone, so code that holds the table only through the interface cannot call GetLapEndValue yet. It still benefits from the option, since the lookups themselves change. For instance, the program asks an end table for GetAbsoluteValueAtTimestamp at a range end, and that should follow the lookup if it builds on the indexer, which I will check.

The comment on nextTableFirstTimestamp becomes false once the option exists, since zero no longer always means clamping at the last sample. I amend it to name the exception, and give the new field a comment saying that it only matters when there is no following table. The short comment above the value branch, which explains the shift onto the absolute scale, moves with the formula it describes.

Tests should pin the example in both directions. Without the option, tick 8250 gives 850 and the value 875 gives tick 8000. With it, they give 875 and tick 8250, while 8500 and 9000 both give 900, and 900 and 2000 both give 8500. Further cases are a lap end equal to the last timestamp, where the option makes no difference, and a flat ending, where a larger value gives the lap end time. Last, a table with a nonzero nextTableFirstTimestamp should answer identically whether the option is set or not.

@@ -24,9 +24,14 @@
         private readonly long[] keys;
         /// <summary>
         /// Zero means there is no following table: then lookups past the last sample clamp to
-        /// LastValue or LastTimestamp instead of extrapolating.
+        /// LastValue or LastTimestamp instead of extrapolating, unless extrapolateToLapEnd is set.
         /// </summary>
         private readonly long nextTableFirstTimestamp;
+        /// <summary>
+        /// This only matters when there is no following table: lookups past the last sample then
+        /// run on to the lap end and clamp there, instead of clamping at the last sample.
+        /// </summary>
+        private readonly bool extrapolateToLapEnd;
         /// <summary>
         /// This is used in the constructor's lap-start interpolation; in the lookups, zero means
         /// there is no previous table.
@@ -55,7 +60,8 @@
             long lapEndTime,
             bool lapValuesHasNotReset,
             bool isLapWithPositionJump,
-            bool isFirstLapInSession)
+            bool isFirstLapInSession,
+            bool extrapolateToLapEnd = false)
         {
             this.LapValuesHasNotReset = lapValuesHasNotReset;
             this.IsLapWithPositionJump = isLapWithPositionJump;
@@ -70,6 +76,7 @@
             this.values = values;
             this.previousTableLastTimestamp = previousTableLastTimestamp;
             this.nextTableFirstTimestamp = nextTableFirstTimestamp;
+            this.extrapolateToLapEnd = extrapolateToLapEnd;
             this.LapStartTime = lapStartTime;
             // The keys must be set before the branch below, because FirstTimestamp reads them.
             this.keys = timestamps;
@@ -188,20 +195,7 @@
 
                 if (timestamp > LastTimestamp)
                 {
-                    if (nextTableFirstTimestamp == 0)
-                    {
-                        return LastValue;
-                    }
-
-                    // This interpolates on the absolute scale toward the lap end and then shifts
-                    // back to this table's values; e.g. last absolute 900 at tick 100 and lap end
-                    // 1000 at tick 200 give 950 at tick 150, minus the
-                    // first-absolute-to-first-value offset.
-                    var absoluteAtTimestamp = ExtendedMath.Lerp(LastAbsoluteValue, LapEndAbsoluteValue,
-                        (double)(timestamp - LastTimestamp) / (LapEndTime - LastTimestamp));
-
-                    var absoluteOffset = FirstAbsoluteValue - FirstValue;
-                    return absoluteAtTimestamp - absoluteOffset;
+                    return GetValueAfterLastSample(timestamp);
                 }
 
                 // This ramps linearly from the value at lap start up to FirstValue at the first
@@ -257,25 +251,9 @@
                     return nextTableFirstTimestamp;
                 }
 
-                // The value is moved onto the absolute scale by adding FirstAbsoluteValue minus
-                // FirstValue, then placed as a fraction of the span from the last absolute value
-                // to the lap end.
                 if (value > LastValue)
                 {
-                    if (nextTableFirstTimestamp == 0)
-                    {
-                        return LastTimestamp;
-                    }
-
-                    // Interpolate from Last Timestamp to Lap End Time
-                    var timestampAtValue = (long)Math.Round(
-                        ExtendedMath.Lerp(
-                            LastTimestamp,
-                            LapEndTime,
-                            (FirstAbsoluteValue + value - FirstValue - LastAbsoluteValue) /
-                            (LapEndAbsoluteValue - LastAbsoluteValue)));
-
-                    return timestampAtValue;
+                    return GetTimestampAfterLastSample(value);
                 }
 
                 if (value < FirstValue)
@@ -395,5 +373,76 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// This is the value at lap end on the table's own scale, the counterpart of
+        /// GetLapStartValue; e.g. first value 50, first absolute 1050 and lap end 1900 give 900.
+        /// </summary>
+        public double GetLapEndValue()
+        {
+            var absoluteOffset = FirstAbsoluteValue - FirstValue;
+            return LapEndAbsoluteValue - absoluteOffset;
+        }
+
+        /// <summary>
+        /// Without a following table, lookups stop at the last sample unless extrapolation was
+        /// asked for and the lap really ends after that sample.
+        /// </summary>
+        private bool ClampsToLastSample =>
+            nextTableFirstTimestamp == 0 && (!extrapolateToLapEnd || LapEndTime <= LastTimestamp);
+
+        /// <summary>
+        /// This answers the timestamp indexer for timestamps later than LastTimestamp.
+        /// </summary>
+        private double GetValueAfterLastSample(long timestamp)
+        {
+            if (ClampsToLastSample)
+            {
+                return LastValue;
+            }
+
+            // No table takes over after the lap end, so the value stays there.
+            if (nextTableFirstTimestamp == 0 && timestamp >= LapEndTime)
+            {
+                return GetLapEndValue();
+            }
+
+            // This interpolates on the absolute scale toward the lap end and then shifts back to
+            // this table's values; e.g. last absolute 900 at tick 100 and lap end 1000 at tick 200
+            // give 950 at tick 150, minus the first-absolute-to-first-value offset.
+            var absoluteAtTimestamp = ExtendedMath.Lerp(LastAbsoluteValue, LapEndAbsoluteValue,
+                (double)(timestamp - LastTimestamp) / (LapEndTime - LastTimestamp));
+
+            var absoluteOffset = FirstAbsoluteValue - FirstValue;
+            return absoluteAtTimestamp - absoluteOffset;
+        }
+
+        /// <summary>
+        /// This answers the value indexer for values greater than LastValue.
+        /// </summary>
+        private long GetTimestampAfterLastSample(double value)
+        {
+            if (ClampsToLastSample)
+            {
+                return LastTimestamp;
+            }
+
+            // Values the lap does not reach map to its end. This also covers a flat ending, where
+            // the span below would be zero.
+            if (nextTableFirstTimestamp == 0 && value >= GetLapEndValue())
+            {
+                return LapEndTime;
+            }
+
+            // The value is moved onto the absolute scale by adding FirstAbsoluteValue minus
+            // FirstValue, then placed as a fraction of the span from the last absolute value to
+            // the lap end.
+            return (long)Math.Round(
+                ExtendedMath.Lerp(
+                    LastTimestamp,
+                    LapEndTime,
+                    (FirstAbsoluteValue + value - FirstValue - LastAbsoluteValue) /
+                    (LapEndAbsoluteValue - LastAbsoluteValue)));
+        }
     }
 }
